When the properties of a projected or image coordinate system are looked up, one unreadable piece can blank the whole result. If the projected system's own properties fail, its geographic system is never fetched. If an image system's formatted JSON fails, neither property set comes back, although the JSON is only an extra. Each piece that can be read should still be returned, so the user sees as much as the service can supply. A projected system may then come back with only its geographic properties, and an image system without its JSON entry. Results for fully readable systems must stay the same.

The overload that takes both wkid and wkt does its work in one queued task with one try block around everything. It starts with two null property sets, fills them as it goes, and the empty catch keeps whatever was assigned before the exception. What the caller receives after a failure therefore depends on the order of the calls, not on which information was actually available.

The projected branch shows this first. It calls GetProperties on the projected system, and only then calls GetGeographicCoordinateSystem. The geographic properties are read later still, after the whole category branch. If the first GetProperties throws, control jumps to the catch and the geographic system is never asked for, even though it is a separate object with its own property set.

The image branch is worse, because its first step is the least important one. GetFormattedJsonString runs before GetMapCoordinateSystem, and its text only ends up as one extra entry, FormattedICSJsonStr, on the geographic set. When that call throws, the map coordinate system is never examined and both items are null. An optional string can thus cost the caller both property sets.

Take wkid 32633 with a text that the service categorises as PROJECTED, and suppose GetProperties on the projected system throws while its geographic system is readable. Today the result is null for Item1 and null for Item2. With the new lines Item1 holds the geographic properties and Item2 is null. In the opposite case, where the projected properties are readable and the geographic ones throw, Item2 is filled and Item1 is null both today and afterwards.

For an image system, suppose GetFormattedJsonString throws and the map system is a healthy projected one. Today both items are null. With the new lines both items are filled, and the geographic set simply has no FormattedICSJsonStr entry. If the JSON is readable as well, the entry is added under the same key as today.

The smallest remedy would be to reorder the calls, for instance by reading the JSON last. That helps the image case, but it cannot help the projected one: whichever half is read first can still stop the other. Wrapping each call in its own inline try and catch would work, but the projected logic exists twice, once for plain projected systems and once for an image system's map system, so the nesting would be duplicated in a method that is already deep.

I prefer a small generic helper, ReadPart, which runs one read and returns null if it throws. ReadProjectedSystem uses it for the two halves of a projected system, and both branches share that method. ReadImageSystem uses it for the JSON text and for the properties of a geographic map system. The main method is then left with choosing the category and making the service query for it.

I keep the outer try and catch, because some calls have nothing independent behind them. If QueryCoordinateSystemCategory throws, I do not know which query to make, and guessing a category could show misleading properties. The same holds for the service query inside each branch and for GetMapCoordinateSystem: without the object they return, there is nothing to read. Those failures still give two null items, and the caller still gets a tuple instead of an exception.

AddKeyValue needs some care. Today the geographic set is already assigned when the entry is added, so an exception there leaves the set in the result. ReadImageSystem adds the entry as its last step, and its out parameters refer directly to the caller's locals. Both sets are therefore already stored if AddKeyValue throws, and the outer catch keeps them just as it does now. I note this in a comment, because it is easy to break by switching to a returned tuple.

The JSON still travels only on the geographic set. If that set cannot be read, or if the map system is neither projected nor geographic, the text is dropped as before. Putting it on the other set instead would place a known key where readers probably do not look for it, and it would change the meaning of Item2. That would be a separate decision.

One consequence for callers deserves attention. A projected system can now come back with Item1 filled and Item2 null, which is the same shape that a geographic system has. Code that infers the kind of system from a null Item2 could then label it as geographic. I think partial information is still better than an empty page, but the places that read the tuple should be checked for this assumption.

Threading does not change. The helpers are synchronous and are called from inside the lambda passed to QueuedTask.Run, so every native call still happens in that one queued task. The order of calls is also kept: projected properties before the geographic system, and the JSON before the map system. The geographic properties are now read inside each branch, because no shared geographic interop variable is needed any longer.

Several comments have to follow the behaviour. The file header says that exceptions produce null entries, which remains true but now needs the point about the two halves. The comment above the queued task says that the catch keeps whatever was filled before the failure, which no longer describes the projected and image cases. The remark at the final return should say when both items are null, since an exception alone no longer implies that.

Tests should use a stub ISpatialReferenceService whose interop objects can throw from individual methods. The cases worth pinning down are a projected system whose own GetProperties throws, one whose geographic system throws, and an image system whose JSON throws over both a projected and a geographic map system. A throwing category query should still give two nulls. A fully readable image system should still carry FormattedICSJsonStr on Item1, and a vertical system should still fill only Item2.

@@ -4,8 +4,8 @@
  * projected) system. The factory-code overload first resolves the well-known text, then hands both
  * values to the overload that branches on the coordinate system category. All service calls run
  * inside QueuedTask.Run and the caller awaits the result. Exceptions are swallowed, so callers get
- * null entries in the tuple rather than a fault. A third method just runs the vertical query on
- * the queued task.
+ * null entries in the tuple rather than a fault, and one unreadable half of a projected system does
+ * not hide the other half. A third method just runs the vertical query on the queued task.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,17 +63,15 @@
         {
             var srService = ServiceManager.Find<ISpatialReferenceService>();
 
-            // The whole branch runs in one queued task. If any call throws, the catch keeps
-            // whichever property sets were filled before the failure.
+            // The whole branch runs in one queued task. The catch covers the calls that everything
+            // else depends on, such as the category query. The halves of a projected system and the
+            // JSON of an image system are read separately, so one failure does not stop the rest.
             return await QueuedTask.Run(() =>
             {
                 INativePropertySet geographicPropertySet = null;
                 INativePropertySet coordinateSystemPropertySet = null;
-                string formattedICSJsonStr = string.Empty;
                 try
                 {
-                    IGeographicCoordinateSystemInterop geographicCoordinateSystemInterop = null;
-
                     //According to WKT output the right information.
                     var csCategories = srService.QueryCoordinateSystemCategory(wkid, wkt);
                     // A vertical system has no geographic part, so in this branch Item1 stays null
@@ -92,8 +90,7 @@
                         IProjectedCoordinateSystemInterop projectedCoordinateSystemInterop = srService.QueryProjectedCoordinateSystemInfo(wkid, wkt);
                         if (projectedCoordinateSystemInterop != null)
                         {
-                            coordinateSystemPropertySet = projectedCoordinateSystemInterop.GetProperties();
-                            geographicCoordinateSystemInterop = projectedCoordinateSystemInterop.GetGeographicCoordinateSystem();
+                            ReadProjectedSystem(projectedCoordinateSystemInterop, out geographicPropertySet, out coordinateSystemPropertySet);
                         }
                     }
                     else if (csCategories == CoordinateSystemCategories.IMAGE)
@@ -103,44 +100,24 @@
                         IImageCoordinateSystemInterop imageCoordinateSystemInterop = srService.QueryImageCoordinateSystemInfo(wkt);
                         if (imageCoordinateSystemInterop != null)
                         {
-                            formattedICSJsonStr = imageCoordinateSystemInterop.GetFormattedJsonString();
-
-                            var coordinateSystemInterop = imageCoordinateSystemInterop.GetMapCoordinateSystem();
-                            // If the map system is projected, both sets are filled as in the
-                            // projected branch. If it is geographic, only Item1 is filled. Any
-                            // other kind leaves both null, and the formatted JSON is then dropped.
-                            if (coordinateSystemInterop is IProjectedCoordinateSystemInterop projectedCoordinateSystemInterop)
-                            {
-                                coordinateSystemPropertySet = projectedCoordinateSystemInterop.GetProperties();
-                                geographicCoordinateSystemInterop = projectedCoordinateSystemInterop.GetGeographicCoordinateSystem();
-                            }
-                            else if (coordinateSystemInterop is IGeographicCoordinateSystemInterop geographicCoordinateSystemInterop1)
-                                geographicCoordinateSystemInterop = geographicCoordinateSystemInterop1;
+                            ReadImageSystem(imageCoordinateSystemInterop, out geographicPropertySet, out coordinateSystemPropertySet);
                         }
                     }
                     else
                     {
                         // Every remaining category, including geographic, is treated as a
                         // geographic system, so only Item1 is filled.
-                        geographicCoordinateSystemInterop = srService.QueryGeographicCoordinateSystemInfo(wkid, wkt);
-                    }
-
-                    if (geographicCoordinateSystemInterop != null)
-                        geographicPropertySet = geographicCoordinateSystemInterop.GetProperties();
-
-                    // The image system's formatted JSON rides along on the geographic set under a
-                    // fixed key. Readers of Item1 must look up that same key name.
-                    if (!string.IsNullOrEmpty(formattedICSJsonStr))
-                    {
-                        if (geographicPropertySet != null)
-                            geographicPropertySet.AddKeyValue("FormattedICSJsonStr", formattedICSJsonStr);
+                        IGeographicCoordinateSystemInterop geographicCoordinateSystemInterop = srService.QueryGeographicCoordinateSystemInfo(wkid, wkt);
+                        if (geographicCoordinateSystemInterop != null)
+                            geographicPropertySet = geographicCoordinateSystemInterop.GetProperties();
                     }
                 }
                 catch
                 { }
 
-                // Either item may be null, for example Item1 for a vertical system or both after
-                // an exception.
+                // Either item may be null, for example Item1 for a vertical system, Item2 for a
+                // projected system whose own properties cannot be read, or both when the category
+                // query fails.
                 return new Tuple<INativePropertySet, INativePropertySet>(geographicPropertySet, coordinateSystemPropertySet);
             });
         }
@@ -160,5 +137,61 @@
         }
 
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Read both halves of a projected system. Each half is read on its own, so a failure in
+        /// one leaves only that half null.
+        /// </summary>
+        private static void ReadProjectedSystem(IProjectedCoordinateSystemInterop projectedCoordinateSystemInterop,
+            out INativePropertySet geographicPropertySet, out INativePropertySet coordinateSystemPropertySet)
+        {
+            coordinateSystemPropertySet = ReadPart<INativePropertySet>(() => projectedCoordinateSystemInterop.GetProperties());
+            geographicPropertySet = ReadPart<INativePropertySet>(() => projectedCoordinateSystemInterop.GetGeographicCoordinateSystem()?.GetProperties());
+        }
+
+        /// <summary>
+        /// Read the map system of an image system, and its formatted JSON if that is available.
+        /// </summary>
+        private static void ReadImageSystem(IImageCoordinateSystemInterop imageCoordinateSystemInterop,
+            out INativePropertySet geographicPropertySet, out INativePropertySet coordinateSystemPropertySet)
+        {
+            geographicPropertySet = null;
+            coordinateSystemPropertySet = null;
+
+            string formattedICSJsonStr = ReadPart<string>(() => imageCoordinateSystemInterop.GetFormattedJsonString());
+
+            // If the map system is projected, both sets are filled. If it is geographic, only the
+            // geographic set is. Any other kind leaves both null, and the JSON is then dropped.
+            var coordinateSystemInterop = imageCoordinateSystemInterop.GetMapCoordinateSystem();
+            if (coordinateSystemInterop is IProjectedCoordinateSystemInterop projectedCoordinateSystemInterop)
+                ReadProjectedSystem(projectedCoordinateSystemInterop, out geographicPropertySet, out coordinateSystemPropertySet);
+            else if (coordinateSystemInterop is IGeographicCoordinateSystemInterop geographicCoordinateSystemInterop)
+                geographicPropertySet = ReadPart<INativePropertySet>(() => geographicCoordinateSystemInterop.GetProperties());
+
+            // The JSON rides along on the geographic set under a fixed key, which readers must look
+            // up by the same name. This stays last: the out parameters are already assigned, so the
+            // caller keeps both sets even if adding the entry throws.
+            if (!string.IsNullOrEmpty(formattedICSJsonStr) && geographicPropertySet != null)
+                geographicPropertySet.AddKeyValue("FormattedICSJsonStr", formattedICSJsonStr);
+        }
+
+        /// <summary>
+        /// Read one part of a coordinate system. A part that throws counts as missing.
+        /// </summary>
+        private static T ReadPart<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        #endregion private methods
     }
 }
